The D390 record repeats itself in how it sets up and fills its numeric fields. Every monetary field and every rate field spells out the same size, flags and decimals again. The three ISSQN fields, which only ever hold zero here, are each declared, registered and zeroed by name. Adjusting a format, or checking the ISSQN part, means comparing near-identical lines in several places. Each numeric format should be stated once and the ISSQN trio treated as one unit. The generated D390 lines must stay exactly the same: same fields, order, names, formats and values.

The record holds seven Numerico fields, and they come in only two shapes. The five VL_ fields are all built with 18, false, false, 2, and the two ALIQ_ fields with 6, false, false, 2. The only thing that differs between fields of the same shape is the name. Because the full argument list is written out each time, a reader has to compare the numbers line by line to learn that there are really just two formats, and a slip in one of them would be easy to miss among its neighbours.

The ISSQN fields add a second kind of repetition. _valorBaseIssqn, _aliqIssqn and _valorIssqn each appear three times: as a declaration, as an AddField call, and as an assignment of 0m while a group is being filled. At no point does this code treat one of them differently from the other two. Three separate names suggest that each carries its own meaning in the logic, when the only fact about them is that they sit together in the layout and are always zero.

For the formats I want two small private static methods, CampoValor and CampoAliquota, each taking the field name and returning a new Numerico with the fixed arguments. They have to be static because field initialisers cannot call instance methods. I considered constants for 18, 6 and 2 instead, but then every declaration would still carry five arguments, including the two flags, and the lines would get longer, not shorter. A method captures the whole format, which is the thing that is actually repeated.

For the ISSQN fields I replace the three names with one Numerico array, _camposIssqn, holding VL_BC_ISSQN, ALIQ_ISSQN and VL_ISSQN in that order. Registration becomes a loop that calls AddField on each element, and filling becomes a loop that sets Value to 0m. The field names remain readable in the array itself, so nothing is lost for someone matching the code against the layout. I keep the element type as Numerico so that AddField receives the same static type as it does now.

Order is the point that needs the most care. AddField is called for _valorOper, then the three ISSQN fields, then _valorBaseIcms and _valorIcms, and the position of each field in the line most likely follows that sequence. The loop therefore has to sit exactly where the three calls sit today, and the array has to list base, rate and value in that order. An array is enumerated from its first element to its last, so the registration sequence does not change. A short comment on the array should say that its order matters, since reordering it would now silently reorder the record.

It is tempting to go further and zero the ISSQN fields only once, when the record is constructed. I prefer to keep doing it for every group. Whether writing a line leaves each field's Value untouched still has to be checked in the base class, and if it clears them, a single assignment would only serve the first line. Repeating three trivial assignments costs nothing worth worrying about, and this way the work is plainly the same as before.

Take a group at rate 18 whose ValorContabil and BaseIcms both sum to 150 and whose ValorIcms sums to 27. Under the present lines _valorOper gets 150, the three ISSQN fields get 0m one by one, _valorBaseIcms gets 150 and _valorIcms gets 27. With the loop, _valorOper gets 150, the three array elements get 0m in layout order, and the last two again get 150 and 27. The numeric part from _valorOper onwards is 150, 0, 0, 0, 150, 27 in both cases.

The construction side can be checked the same way. VL_BC_ISSQN is built today as a Numerico with 18, false, false, 2, and CampoValor passes exactly those arguments along with the name. ALIQ_ISSQN is built with 6, false, false, 2, and CampoAliquota passes those. Each call returns a fresh instance, so two fields never share a Value; that matters because _valorOper and _valorBaseIcms both go through CampoValor and are filled from different sums.

Those two fields also share the name VL_BC_ICMS, although _valorOper takes the ValorContabil sum. That looks odd, but changing a field name is not part of removing repetition, and it could show up wherever the name is used, so I leave both strings as they are. I also leave _codObs and the two code fields alone: each has its own length, so there is no shared format to pull out of them.

A useful test compares a complete generated line for one group with known sums, asserting the position and formatting of every field, with the three ISSQN values at zero between the operation value and the ICMS base. A second case with two groups in succession should show that the zeros are present on both lines and that the second line carries its own sums and not those of the first. Everything I touch is private, so callers should need no adjustment.

@@ -19,17 +19,24 @@
         private readonly IFiscalStore _fiscalStore;
         private readonly NumericoCodigoIdentificacao _cstIcms = new NumericoCodigoIdentificacao("CST_ICMS", 3, false);
         private readonly NumericoCodigoIdentificacao _cfop = new NumericoCodigoIdentificacao("CFOP", 4, false);
-        private readonly Numerico _aliqIcms = new Numerico("ALIQ_ICMS", 6, false, false, 2);
+        private readonly Numerico _aliqIcms = CampoAliquota("ALIQ_ICMS");
         /// <summary>
         /// _valorOper is registered before the ISSQN fields and carries the ValorContabil sum,
         /// while _valorBaseIcms carries the BaseIcms sum.
         /// </summary>
-        private readonly Numerico _valorOper = new Numerico("VL_BC_ICMS", 18, false, false, 2);
-        private readonly Numerico _valorBaseIssqn = new Numerico("VL_BC_ISSQN", 18, false, false, 2);
-        private readonly Numerico _aliqIssqn = new Numerico("ALIQ_ISSQN", 6, false, false, 2);
-        private readonly Numerico _valorIssqn = new Numerico("VL_ISSQN", 18, false, false, 2);
-        private readonly Numerico _valorBaseIcms = new Numerico("VL_BC_ICMS", 18, false, false, 2);
-        private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 18, false, false, 2);
+        private readonly Numerico _valorOper = CampoValor("VL_BC_ICMS");
+        /// <summary>
+        /// The three ISSQN fields, always written as zero. They are registered in the order
+        /// listed here, so the order must follow the record layout.
+        /// </summary>
+        private readonly Numerico[] _camposIssqn =
+        {
+            CampoValor("VL_BC_ISSQN"),
+            CampoAliquota("ALIQ_ISSQN"),
+            CampoValor("VL_ISSQN")
+        };
+        private readonly Numerico _valorBaseIcms = CampoValor("VL_BC_ICMS");
+        private readonly Numerico _valorIcms = CampoValor("VL_ICMS");
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6, false, false, null);
 
         private static readonly string[] ModelosRegistroD390 = { "2E", "13", "14", "15", "16" };
@@ -46,12 +53,29 @@
             AddField(_cfop);
             AddField(_aliqIcms);
             AddField(_valorOper);
-            AddField(_valorBaseIssqn);
-            AddField(_aliqIssqn);
-            AddField(_valorIssqn);
+            foreach (var campoIssqn in _camposIssqn)
+            {
+                AddField(campoIssqn);
+            }
             AddField(_valorBaseIcms);
             AddField(_valorIcms);
             AddField(_codObs);
+        }
+
+        /// <summary>
+        /// Creates a field in the format shared by all monetary values of this record.
+        /// </summary>
+        private static Numerico CampoValor(string nome)
+        {
+            return new Numerico(nome, 18, false, false, 2);
+        }
+
+        /// <summary>
+        /// Creates a field in the format shared by all rates of this record.
+        /// </summary>
+        private static Numerico CampoAliquota(string nome)
+        {
+            return new Numerico(nome, 6, false, false, 2);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -74,9 +98,10 @@
                     _cfop.Value = movimentoAgrupado.Key.Cfop;
                     _aliqIcms.Value = movimentoAgrupado.Key.AliqIcms;
                     _valorOper.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
-                    _valorBaseIssqn.Value = 0m;
-                    _aliqIssqn.Value = 0m;
-                    _valorIssqn.Value = 0m;
+                    foreach (var campoIssqn in _camposIssqn)
+                    {
+                        campoIssqn.Value = 0m;
+                    }
                     _valorBaseIcms.Value = movimentoAgrupado.Sum(c => c.BaseIcms);
                     _valorIcms.Value = movimentoAgrupado.Sum(c => c.ValorIcms);
                     _codObs.Value = movimentoAgrupado.Key.Oberservacao;
